A pack that has just been loaded from its save can say that a puzzle is in play and how hard it is, but not how many tiles were left. It reports whatever count it held before, which is zero on a fresh start, until the next save happens. The count is already in the saved text, so a pack screen should be able to show it straight after loading. If the saved count is missing or unusable, the saved board should supply it. A load that brings back no puzzle in play should report zero tiles. The save format must not change.

The tile count travels in one direction only. When a pack is saved, the text gets a NumTiles entry built from m_numTiles, right after Difficulty and just before the Tiles array. On load, InitFromJSON restores the level order, the in-play flag and the difficulty, and stops there. Nothing there assigns m_numTiles, so GetNumTiles goes on returning whatever the field held before the load. The data is in the file; the loader just never asks for it.

Take a save with "InPlay": "1", "Difficulty": "2" and "NumTiles": "36", loaded into a pack whose count is still zero. Today GetDifficulty gives 2, PuzzleInPlay gives true and GetNumTiles gives 0, which reads as an empty board that is somehow still being played. With the count restored, the same text gives 36. Anything that wants to show "36 tiles left" beside a pack can then do so without opening the puzzle first.

The simplest version would be a bare int.TryParse into m_numTiles, the way Difficulty is handled. I don't want that here, because a failed parse turns into 0, and 0 is the misleading answer I am trying to get rid of. The same text carries the board itself in Tiles, so there is a second source. I prefer NumTiles when it parses to zero or more, and otherwise count the entries in Tiles. A save with twelve tile entries and "NumTiles": "abc", or no NumTiles at all, then gives 12. A value of "-3" is refused as well and also falls through to the array. A plain "0" is a valid number and is taken as it stands.

I considered always counting Tiles and ignoring the field. That would work if the writer emits one object per tile, which it probably does, but the explicit number is what the save declares, and trusting it first keeps the text and the getter in agreement. If neither source is present the answer is 0, which is the best that can be said. This choice sits in a small private helper, since the parsing part of InitFromJSON is already nested deeply and three outcomes inline would make it hard to read.

Clearing matters as much as reading. InitFromJSON already sets m_bPuzzleInPlay to false before it looks at the text, so that an empty or foreign save leaves no puzzle in play. The count needs the same treatment: a pack that held 36 and is then given null must not keep 36. I set it to zero at that point and fill it only when the in-play flag comes back true. A save with "InPlay": "0" and "NumTiles": "5" therefore reports 0, in line with the flag.

I am leaving the count alone outside of loading. It is still the number from the last save or load, not a live figure, so it can lag behind the board while someone plays, and nothing here clears it when a puzzle ends. Changing that would alter what the getter returns in the middle of a session, which is a separate decision. I would rather state it on GetNumTiles, so that a caller knows to check PuzzleInPlay as well.

The saved text keeps its entries, order and version, so existing saves benefit at once. The grid code fetches the text through GetJSON and later calls SetJSON(null); neither the kept text nor those calls are touched. The header comment lists what InitFromJSON restores, so it has to mention the tile count, and a short remark beside the NumTiles entry tells the next person that the loader now depends on it.

A test should pin down a load with a good count, one with the entry missing but a filled Tiles array, one with a negative count, and one with neither source. It should also load a valid save and then null into the same object, expecting zero, and confirm that GetDifficulty still returns the saved value after a successful load.

@@ -2,9 +2,9 @@
  * Holds one pack's saved progress: a shuffled mapping from pack level to level list entry, whether
  * a puzzle is in play, its difficulty and tile count, and the board saved as JSON text. CreateJSON
  * rebuilds that text from the live grid only while this pack is current and its puzzle is active;
- * otherwise it returns the last text kept. InitFromJSON restores the level order, in-play flag and
- * difficulty from text of the same version. GetLevelIndex builds a new order on first use when
- * none was restored.
+ * otherwise it returns the last text kept. InitFromJSON restores the level order, in-play flag,
+ * difficulty and, for a puzzle in play, the tile count from text of the same version.
+ * GetLevelIndex builds a new order on first use when none was restored.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -41,6 +41,10 @@
         return m_bPuzzleInPlay;
     }
 
+    /// <summary>
+    /// Tile count of the board as last saved or loaded, not a live count. It is not cleared when a
+    /// puzzle ends, so check PuzzleInPlay() as well.
+    /// </summary>
     public int GetNumTiles()
     {
         return m_numTiles;
@@ -175,6 +179,7 @@
 
         packString += " \"Difficulty\": \"" + m_difficulty.ToString() + "\",\n";
 
+        // Read back on load by ReadNumTiles, which counts Tiles instead when this is unusable.
         packString += " \"NumTiles\": \"" + m_numTiles.ToString() + "\",\n";
 
         packString += " \"Tiles\": [\n";   // start tiles
@@ -199,11 +204,38 @@
         return packString;
     }
 
+    /// <summary>
+    /// Reads how many tiles a saved board holds. NumTiles is used when it parses to zero or more;
+    /// otherwise the entries of Tiles are counted. Text with neither gives 0.
+    /// </summary>
+    private int ReadNumTiles(JSONNode j)
+    {
+        string numTiles = j["NumTiles"];
+        if (numTiles != null)
+        {
+            int numTilesValue = 0;
+            if (int.TryParse(numTiles, out numTilesValue) && (numTilesValue >= 0))
+            {
+                return numTilesValue;
+            }
+        }
+
+        JSONNode tiles = j["Tiles"];
+        if (tiles != null)
+        {
+            return tiles.Count;
+        }
+
+        return 0;
+    }
+
     public void InitFromJSON(string json)
     {
         m_json = json;
 
-        // Cleared first, so text that is missing or of another version leaves no puzzle in play.
+        // Cleared first, so text that is missing or of another version leaves no puzzle in play
+        // and no tiles.
+        m_numTiles = 0;
         m_bPuzzleInPlay = false;
 
         if ((json != null) && (json != string.Empty))
@@ -240,6 +272,11 @@
                         string difficulty = j["Difficulty"];
                         // A missing or invalid Difficulty becomes 0.
                         int.TryParse(difficulty, out m_difficulty);
+
+                        if (m_bPuzzleInPlay)
+                        {
+                            m_numTiles = ReadNumTiles(j);
+                        }
                     }
                 }
             }
